When a ring-game response or notification comes back with an error, the label passed to the error popup along with the code is always "CanProcess". A failed create response, a failed create notification, a failed game server lookup and a failed table info end all look identical at that point, so the label says nothing about what went wrong. Each of these errors should carry a label that identifies both the handler that rejected the packet and the type of packet it was handling. Which packets are accepted, and what each handler returns, must stay as they are.

Four handlers here check an error code: CreateInfoHandler, CreateResponseHandler, GameServerInfoHandler and TableInfoEndHandler. Each lets the packet past the error check when err_cd equals ErrorCode2.no_error, and otherwise hands the code to ErrorPopups.ShowErrorCode together with a string and returns whatever that call returns. The string is obviously meant to say where the error came from, since it is taken from the currently executing method through reflection.

The cause of the problem is that the executing method is the same everywhere. Every one of these checks sits in an override of CanProcess, so MethodBase.GetCurrentMethod().Name evaluates to "CanProcess" in all four. The comment in CreateInfoHandler even admits it. The call looks as if it produces something specific, but it is a roundabout way of passing a constant. The information worth having is the class around the method and the packet it received, and neither reaches the popup code.

Two examples show the gap. Suppose a P_RingGame_Create_INFO arrives with some code other than no_error. Today ShowErrorCode receives that code and "CanProcess". Suppose a P_RingGame_Table_Info_End_RES then arrives with the same code: the second argument is again "CanProcess", and the two calls are indistinguishable. With the new label the first call receives "RingGameResponseHandlers.CreateInfoHandler (P_RingGame_Create_INFO)" and the second receives "RingGameResponseHandlers.TableInfoEndHandler (P_RingGame_Table_Info_End_RES)". The code passed as the first argument is the same in both versions.

The smallest remedy would be to write a literal or a nameof expression in each handler. That gives the class name, but it leaves four hand-maintained strings that can be copied into the wrong handler. Since the handler instance and its packet are both at hand at the moment of failure, I prefer to derive the label from them. A handler then passes this and packet, and there is nothing handler-specific to get wrong.

Another tempting route is a common generic base class that owns the whole error check. I decide against it. Such a class would have to restate whatever constraints PacketSender places on its packet type, and it would need some typed way to reach err_cd on packets that are only known here as separate classes. It would also alter the inheritance chain of the handlers. PacketRouter runs GameServerInfoHandler and TableInfoStartHandler by passing their types to _cmdSystem.Excute, so I want the class names and their direct base to remain exactly as they are. A small private helper inside RingGameResponseHandlers gives the benefit without touching any of that.

The helper, ErrorSource, has one entry point, Describe, which takes the handler and the packet as plain objects. It asks each for its runtime type, so it needs no knowledge of the packet classes and no generic parameters. It is private because only the nested handlers need it, and nested classes can reach private members of the class that contains them. Nothing new becomes available to the rest of the program.

For the handler I want the containing class in the label as well as the simple name. A name like CreateResponseHandler is generic enough that another group of handlers could probably use it too, and "RingGameResponseHandlers." in front settles the question. Type.FullName would almost do, but it joins nested types with a plus sign and brings in any namespace, so the helper walks DeclaringType outwards and joins the simple names with dots. The walk ends when DeclaringType is null, which for CreateInfoHandler happens after one step. For the packet the simple type name is enough, because names such as P_RingGame_Create_RES already carry the ring-game prefix and the direction.

I also bring the three one-line checks into the form GameServerInfoHandler already has: test for an error, return the popup result from inside the block, and return true at the end. The meaning is the same. For no_error the present expression stops at the left operand and yields true, and the block form skips the if and returns true. For any other code both forms return the result of ShowErrorCode. The label is still built only on the failing path, so an ordinary accepted packet does no type inspection.

There is no new null case to consider. By the time Describe runs, packet.err_cd has already been read, so packet cannot be null, and the handler argument is this. If someone later derives a handler from one of these, GetType reports the derived class, which is the more useful answer because that is the class actually running. The packet type is read at run time too, so the label reflects the object received rather than the declared type argument.

The one effect outside these handlers is the text of the second argument to ShowErrorCode. It is longer than before and no longer equals "CanProcess". Whether that method displays the label or only records it still has to be checked, since a displayed label would need room for the longer text. I should also confirm that nothing compares it with the old value, though that seems unlikely given that the value never distinguished anything.

Two comments have to follow the behaviour. The one in CreateInfoHandler describes the short-circuit and the shared label, and both statements stop being true, so it gives way to a short remark that the label is only built for an error. The file header says what the error-checking handlers return, and it is the natural place to add that the label names the handler and the packet type.

A test should pin the label for each of the four handlers with a code other than no_error, checking the full string rather than only that the strings differ. The pair CreateInfoHandler and CreateResponseHandler deserves particular attention, since those two are the easiest to confuse. It should also confirm that the handler returns exactly what the popup call returns, for both true and false, and that a no_error packet does not reach ShowErrorCode at all. For GameServerInfoHandler the no_error case continues to the free-index check, so a test there needs a table manager with a free slot to see the packet accepted.

@@ -1,7 +1,8 @@
 /*
  * Packet handlers for ring-game responses and notifications, each subclassing PacketSender for one
  * packet type and overriding CanProcess. Error-checking handlers return true for no_error and
- * otherwise return whatever ErrorPopups.ShowErrorCode returns. Notification handlers forward the
+ * otherwise return whatever ErrorPopups.ShowErrorCode returns, passing it a label from ErrorSource
+ * that names the handler and the packet type. Notification handlers forward the
  * packet through EventRouter under a signal name and key, then return true. Two handlers add
  * nothing to PacketSender.
  */
@@ -13,10 +14,13 @@
     {
         protected override bool CanProcess()
         {
-            // The || short-circuits, so ShowErrorCode runs only on an error.
-            // GetCurrentMethod().Name here is "CanProcess", so every handler passes the same
-            // label.
-            return packet.err_cd == ErrorCode2.no_error || ErrorPopups.ShowErrorCode(packet.err_cd, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // The label is built only on an error; accepted packets skip the type lookups.
+            if (packet.err_cd != ErrorCode2.no_error)
+            {
+                return ErrorPopups.ShowErrorCode(packet.err_cd, ErrorSource.Describe(this, packet));
+            }
+
+            return true;
         }
     }
 
@@ -24,7 +28,12 @@
     {
         protected override bool CanProcess()
         {
-            return packet.err_cd == ErrorCode2.no_error || ErrorPopups.ShowErrorCode(packet.err_cd, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            if (packet.err_cd != ErrorCode2.no_error)
+            {
+                return ErrorPopups.ShowErrorCode(packet.err_cd, ErrorSource.Describe(this, packet));
+            }
+
+            return true;
         }
     }
 
@@ -80,7 +89,7 @@
         {
             if (packet.err_cd != ErrorCode2.no_error)
             {
-                return ErrorPopups.ShowErrorCode(packet.err_cd, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return ErrorPopups.ShowErrorCode(packet.err_cd, ErrorSource.Describe(this, packet));
             }
 
             // Checked only after the error code passes; a -1 index shows a fixed English "Table is
@@ -109,7 +118,12 @@
     {
         protected override bool CanProcess()
         {
-            return packet.err_cd == ErrorCode2.no_error || ErrorPopups.ShowErrorCode(packet.err_cd, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            if (packet.err_cd != ErrorCode2.no_error)
+            {
+                return ErrorPopups.ShowErrorCode(packet.err_cd, ErrorSource.Describe(this, packet));
+            }
+
+            return true;
         }
     }
 
@@ -121,4 +135,38 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Builds the label that the error-checking handlers pass to ErrorPopups.ShowErrorCode, so an
+    /// error can be traced to the handler that rejected the packet and to the packet itself.
+    /// </summary>
+    private static class ErrorSource
+    {
+        /// <summary>
+        /// Returns the handler's class name, including its containing classes, followed by the
+        /// packet type in parentheses, for example
+        /// "RingGameResponseHandlers.CreateInfoHandler (P_RingGame_Create_INFO)".
+        /// </summary>
+        public static string Describe(object handler, object packet)
+        {
+            // Runtime types, so a derived handler is reported under its own name.
+            return GetNestedName(handler.GetType()) + " (" + packet.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Joins the simple names of a type and its containing types with dots, outermost first.
+        /// The namespace is left out.
+        /// </summary>
+        private static string GetNestedName(System.Type type)
+        {
+            string name = type.Name;
+
+            for (System.Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+            {
+                name = outer.Name + "." + name;
+            }
+
+            return name;
+        }
+    }
 }
